The Level4 tests only ever fire through the box column from the left cannon. The helper that waits for a suitable box, checks it against the cannon's height and taps, is tied to CannonLeft. So nothing shows that the right cannon's ball is judged the same way: a life lost at a solid box, points through a transparent one, and a new best recorded. The helper should work for either cannon, with today's calls unchanged. Level4 should have cases for the right cannon, and a failed wait should say which cannon it was waiting for.

The helper `FireThrough` reads the left cannon's y with `Play.Y("CannonLeft")`. It then steps the engine one frame at a time, for at most 7200 steps, until exactly one box of the wanted kind spans the band from that y down to 1.4 below it and no other box meets the wider blocking band. At that point it runs "tap CannonLeft" and waits 0.6 s. If no fitting box turns up, it fails with "no " + kind + " box came up". The doc comment says this outright: it waits for a box to cross "the left cannon's line".

Both Level4 gameplay tests build on this helper. That means the scoring test and the lives test exercise only the left cannon. The right cannon shows up in Level4 only in the game-over check, where "tap CannonRight" is expected to produce no ball. Nothing shows that a live right-cannon shot is scored at all, or that it is scored the same way as a left shot. That is a real gap in a level with two cannons. A mistake in how the right ball's collisions are counted would pass every current test.

The helper is the natural place to open this up, because nothing in its logic is specific to the left side. The band test uses only the cannon's y and the boxes' centres and heights. The tap is a plain "tap" command on a named object. Taking the cannon's name as a second parameter is enough. I read the y with `Play.Y(cannon)` and tap with "tap " + cannon. That covers the right cannon even if it sits at a different height, because the band is worked out from whichever cannon is named.

I give the new parameter the default "CannonLeft". The file already uses a defaulted string parameter in `Ball(string name = "PlayerBall(Clone)")`, so this matches its style. It also means the five existing calls, such as `FireThrough("box_full")` and `FireThrough("box_open_right")`, compile and behave exactly as now. Each still reads CannonLeft's y and taps CannonLeft.

I could write a second helper just for the right cannon, or copy the loop into a new test. Both would duplicate the band arithmetic, which is the fiddly part. The comment spells out that b.top + 1.2 > y - 0.2 is the same as b.top > y - 1.4, and I would rather keep that reasoning in one place. A boolean such as "fromRight" is another option, but it would still need mapping to a name. Passing the object name directly lines up with how the `Play` commands already address things by name.

The failure message should name the cannon. With two cannons in play, "no box_full box came up" no longer says which wait gave up. For a call like `FireThrough("box_full", "CannonRight")`, the message becomes "no box_full box came up for CannonRight". A default call now reads "no box_full box came up for CannonLeft". That changes only the text of a test failure, which nothing else depends on. I also rewrite the doc comment so it speaks of the named cannon rather than the left one, since the old wording would become false.

For the cases themselves, I avoid the open boxes. A kind named "box_open_right" very probably depends on the side the ball comes from. Asserting what it does for a right-hand shot would be guessing. Solid and transparent boxes carry no such direction in their names, and the existing tests already pin their effects. A solid box costs one life, taking lives from 3 to 2. A transparent box is worth 2 points, as the jump from "1" to "3" in the scoring test shows.

The first new test loads Level4 the way the lives test does, with no seed, since that test already finds three solid boxes without one. It fires through a solid box from the right and expects LifeText "2". It then fires through another solid box from the left and expects "1". Alternating the cannons in one run shows that both sides take from the same life count, not from one side's count each. It also shows that the right cannon is still usable after its first shot.

The second test follows the scoring test's setup. It sets `UnityEngine.Random.seed = 2` and runs "load Level4", a draw the existing comment describes as bringing its open boxes up before the timer runs out. The existing test then finds a transparent box after an open one in that draw, so a transparent box probably comes up in time here too. Firing the right cannon through it from a score of 0 should give PointText "2" and `PlayerPrefs.GetInt("HS")` of 2. That is a new best, so the HSPanel's animator should have "Flashing" as its last trigger, just as the first point does in the scoring test. After one more second the panel should be gone.

There are edge cases to keep in mind. The existing scoring test expects a best of 1 after its first point, so each `Play.Start` probably begins with fresh prefs, and my expectation of a best of 2 rests on that too. If the right cannon's y differs from the left one's, the band moves with it, and the helper still waits for a box that alone covers that cannon's path. The 7200-step cap and the 0.6 s wait after the tap are unchanged for both sides, so a right shot has settled by the time the asserts run, just as a left one has.

I leave the existing Level4 tests as they are. Rewriting them to use the right cannon would swap coverage rather than add it. The game-over test's checks on both cannons stay untouched. The new cases go next to the tests they mirror: the scoring case right after the scoring test, and the lives case after the lives test.

What the new tests pin down is that a right-cannon shot through a solid box lowers the shared life count by one. They also pin down that a right-cannon shot through a transparent box adds 2 points, stores the new best and flashes the panel. If the helper ever gives up, the failure now reports the kind of box and the cannon it was waiting on.

@@ -162,14 +162,14 @@
     }
 
     /// <summary>
-    /// Waits until a box of that kind alone will cross the left cannon's line while its ball goes
-    /// through the column, then taps the cannon.
+    /// Waits until a box of that kind alone will cross the named cannon's line while its ball
+    /// goes through the column, then taps that cannon. The left cannon is used when none is named.
     /// </summary>
-    private static void FireThrough(string kind)
+    private static void FireThrough(string kind, string cannon = "CannonLeft")
     {
         // Steps the engine one frame at a time, at most 60 * 120 = 7200 steps, and fails if no
-        // fitting box comes up.
-        float y = Play.Y("CannonLeft");
+        // fitting box comes up. The band is worked out from the y of the cannon that fires.
+        float y = Play.Y(cannon);
         for (int i = 0; i < 60 * 120; i++)
         {
             List<GameObject> boxes = Boxes();
@@ -181,12 +181,12 @@
             // test b.top + 1.2 > y - 0.2 is the same as b.top > y - 1.4.
             if (box != null && !boxes.Any(b => b != box && b.transform.position.y - Height(b) / 2f < y + 0.2f && b.transform.position.y + Height(b) / 2f + 1.2f > y - 0.2f))
             {
-                Play.Run("tap CannonLeft", "wait 0.6");
+                Play.Run("tap " + cannon, "wait 0.6");
                 return;
             }
             Engine.Step();
         }
-        Assert.Fail("no " + kind + " box came up");
+        Assert.Fail("no " + kind + " box came up for " + cannon);
     }
 
     [Fact]
@@ -254,6 +254,23 @@
     }
 
     [Fact]
+    public void Level4RightCannonScoresThroughATransparentBox()
+    {
+        Play.Start("Level4");
+        // The same draw as above, so a transparent box comes up before the timer runs out.
+        UnityEngine.Random.seed = 2;
+        Play.Run("load Level4");
+        // Fired from the right, the transparent box is worth 2 points, the same as from the left.
+        // From a score of 0 that is a new best, so the HSPanel flashes and is gone a second later.
+        FireThrough("box_transparent", "CannonRight");
+        Assert.Equal("2", Play.Text("PointText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HS"));
+        Assert.Equal("Flashing", Play.Get<Animator>("HSPanel").lastTrigger);
+        Play.Run("wait 1");
+        Assert.Null(Program.Find("HSPanel"));
+    }
+
+    [Fact]
     public void Level4SolidBoxesCostLivesUntilTheGameIsOver()
     {
         Play.Start("Level4");
@@ -277,4 +294,16 @@
         Assert.Null(Program.Find("GameOverPanel"));
         Assert.Equal(Color.white, Play.Get<SpriteRenderer>("CannonLeft").material.color);
     }
+
+    [Fact]
+    public void Level4SolidBoxesCostLivesFromEitherCannon()
+    {
+        Play.Start("Level4");
+        // Both cannons take from the same lives: a solid box hit from the right takes lives from
+        // 3 to 2, and one hit from the left after it takes them to 1.
+        FireThrough("box_full", "CannonRight");
+        Assert.Equal("2", Play.Text("LifeText"));
+        FireThrough("box_full", "CannonLeft");
+        Assert.Equal("1", Play.Text("LifeText"));
+    }
 }
